When an in-app update fails, the progress dialog simply disappears and nothing else happens. A network error, a failure to save the package, or a package that is not the same app signed the same way all end the same silent way. The user cannot tell whether the update worked, or what to try next. Each of these failures should show a short on-screen message saying why the update stopped. Cancelling from the dialog should stay silent, because the user chose it. The true/false result of the update must stay exactly as it is.

RunUpdate downloads the package with a WebClient behind a horizontal ProgressDialog. It settles its TaskCompletionSource in five ways. In the DownloadDataCompleted handler, an uncancelled download with e.Error set calls task.TrySetResult(false) and returns. A File.WriteAllBytes that throws is caught and does the same. A package that IsSignedLikeInstalledApp rejects is deleted and then does the same. The dialog's cancel button calls CancelAsync, hides the dialog and sets false. Only the path that reaches StartActivity sets true. In every failure the dialog has already been hidden by progressDialog.Hide() at the top of the handler, so the user is left on the previous screen with no sign of what went wrong.

The cause is that the handler reports failures only through the task result. Whatever awaits RunUpdate gets a bare bool and cannot tell a dropped connection from a full storage or a rejected package. The three reasons are known only inside the handler, so the handler is the right place to say something to the user.

I want one small private static helper, ShowUpdateFailure, that takes a message and shows a long Toast. I call it on each of the three failure paths, just before the existing TrySetResult(false). Android.Widget is already imported, so Toast is at hand with no new using. I post the toast through MainThread.BeginInvokeOnMainThread from Microsoft.Maui.ApplicationModel, which is also imported. The WebClient completion event is usually marshalled back to the thread that called DownloadDataAsync, but I would rather not rely on that for a UI call. For the context I use Platform.CurrentActivity and fall back to Android.App.Application.Context. The activity may be gone by the time a slow download finishes, and a toast works with the application context too.

There are other ways to do this. An AlertDialog built on the activity would need an activity and a button press, and it would compete with whatever the caller shows after receiving false. Widening the result to a reason code would break the IAppVersion contract and every awaiting caller. The task stays a Task<bool> that completes exactly as before. A toast informs without blocking and leaves the caller's flow alone. The messages are in Traditional Chinese, like the dialog's title, message and button. Each names the step that failed, not a technical detail: the network for the download, storage or permission for the write, and a failed check on the package itself, which has also been deleted.

The cancel path gets no toast, and the order of the existing checks already ensures that. A cancelled download sets e.Cancelled, so neither the error branch nor the write-and-verify branch runs. The cancel button's own handler does not call the helper. A write that fails returns before the signature check, so exactly one toast appears per failure. The success path is unchanged: the installer opens and nothing else is shown. I also update three comments: the header comment at the top, which lists the ways the task completes, the comment above the error check, and the comment above the signature check, so all three mention the toast.

Take a download that ends with e.Cancelled false and e.Error set, for example an unreachable host. Today the dialog hides, the task completes with false, and the screen shows nothing. After the change the dialog hides, a toast asks the user to check the network and try again, and the task still completes with false. Now take a package that downloads and saves but whose signatures differ from the installed ones. Today invoice.apk is deleted and the task completes with false in silence. After the change the same deletion and false happen, with a toast saying the update file failed verification and was deleted.

Nothing outside RunUpdate changes except the new helper and the header comment. GetOS, GetVersionInfo and GetVersionNumber are untouched. The version-check callers in the view models keep getting the same strings. IsSignedLikeInstalledApp keeps its logic, and the helper sits below it as another private static member.

A test on a device or emulator should cover four cases. It should point the download at an unreachable address and expect one toast and a false result. It should make the Downloads folder unwritable and expect the storage message and false. It should serve a package signed with a different key and expect the verification message, the file gone, and false. It should press cancel mid-download and expect false with no toast at all.

@@ -5,7 +5,8 @@
  * the system installer only when IsSignedLikeInstalledApp finds the same package name and signing
  * certificates as the running app. Its task completes with false on a download error, a write
  * failure, a signature mismatch or the dialog's cancel button, and with true once the installer
- * activity has been started.
+ * activity has been started. Each of the three failures also shows a long toast telling the user
+ * why the update did not go ahead; pressing cancel shows none, since the user chose it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +70,12 @@
             webClient.DownloadDataCompleted += (sender, e) =>
             {
                 progressDialog.Hide();
-                // An error on an uncancelled download yields false. A cancelled download passes
-                // both checks and does nothing here, because the cancel button has already
-                // completed the task.
+                // An error on an uncancelled download yields false and a toast. A cancelled
+                // download passes both checks and does nothing here, because the cancel button
+                // has already completed the task.
                 if (!e.Cancelled && e.Error != null)
                 {
+                    ShowUpdateFailure("下載新版本失敗，請檢查網路連線後再試一次。");
                     task.TrySetResult(false);
                     return;
                 }
@@ -91,15 +93,17 @@
                     }
                     catch (Exception)
                     {
+                        ShowUpdateFailure("無法儲存更新檔案，請確認儲存空間與存取權限。");
                         task.TrySetResult(false);
                         return;
                     }
 
                     // A download that is not the same package signed by the same certificates is
-                    // deleted and refused before any installer opens.
+                    // deleted and refused before any installer opens, and the user is told so.
                     if (!IsSignedLikeInstalledApp(path))
                     {
                         File.Delete(path);
+                        ShowUpdateFailure("更新檔案驗證失敗，已刪除下載的檔案。");
                         task.TrySetResult(false);
                         return;
                     }
@@ -169,5 +173,19 @@
             var archive = new HashSet<string>(archiveInfo.Signatures.Select(s => Convert.ToBase64String(s.ToByteArray())));
             return installed.SetEquals(archive);
         }
+
+        /// <summary>
+        /// Tells the user why an update stopped. The toast is posted to the main thread, because
+        /// the download completion handler is not guaranteed to run there, and uses the current
+        /// activity when there is one, falling back to the application context otherwise.
+        /// </summary>
+        private static void ShowUpdateFailure(string message)
+        {
+            var context = Platform.CurrentActivity ?? Android.App.Application.Context;
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                Toast.MakeText(context, message, ToastLength.Long)?.Show();
+            });
+        }
     }
 }
